An XCBR node always comes into being with all 12 of its data objects, although only six of them are mandatory. Someone describing a breaker that offers no ChaMotEna or no POWCap still gets those objects and has to strip them afterwards, or ends up with a node type that claims more than the device supports. Let the caller state, when creating the node, which of the optional data objects it should have, in any combination including none. The mandatory six must always be there, and existing code that creates the node with two arguments must get exactly what it gets today.

The class summary already draws the line that matters here: Pos, OpCnt, CBOpCap, BlkOpn, BlkCls and Loc are [Required], and the rest are optional. The constructor does not honour that line. It takes lnType and iedType and then creates every data object unconditionally, so the optional ones are optional only on paper. A freshly built node carries SumSwARs, EEName, EEHealth, POWCap, MaxOpCap and ChaMotEna whether or not the breaker being described has them.

That matters because this node is a description of a device's capabilities. A data object that is present says that the breaker provides it, and ChaMotEna in particular is a control. The only remedy today is to build the full node and then clear the unwanted members one by one, which puts the knowledge of what is optional into every caller. It is also easy to clear something mandatory by mistake, since nothing at the point of construction separates the two groups.

I want the choice to be an argument of construction. A single boolean for "with or without the optional ones" would be smaller, but it is too coarse: a breaker with EEName and EEHealth and no POWCap is perfectly ordinary, and a boolean would send that caller back to stripping members by hand. Six booleans would be precise but unreadable at the call site and easy to transpose. A flags enum gives the same precision with names, and the file already imports System, so the Flags attribute needs nothing new.

The next question is how finely to cut the flags. It is tempting to bundle, for instance, EEName with EEHealth, or MaxOpCap with ChaMotEna, on the theory that they tend to occur together. The class summary says no such thing; it simply calls each of them optional. So I give each optional data object its own flag, named exactly like the data object, and leave combinations to the caller. The mandatory six get no flag at all, which makes it impossible to ask for a node without Pos or Loc through this argument.

The existing two-argument constructor has to remain as a real constructor. Giving the current one a third parameter with a default value would keep most source code compiling, but it would change the signature that compiled callers bind to, and code that creates nodes by reflection with two arguments could stop finding it. Logical nodes are probably created generically somewhere in a program like this, so I take that risk seriously. An overload avoids it: the old signature stays and forwards to the new one with XCBROptionalData.All.

Forwarding also keeps a single body. The assignments to id, lnClass and iedType and the creation of the data objects live only in the three-argument constructor, so the two forms cannot drift apart. I keep the order in which the data objects are created as well. The constructors of BCR, INS and the others probably do not depend on it, but there is no reason to disturb it, and with All every condition holds, so the sequence is exactly the present one.

Take new XCBR("Q0", "IED1") as an example. At present it creates 12 data objects, each with "Q0" as owner type and "IED1" as IED type. Afterwards it passes All, whose value is 1 | 2 | 4 | 8 | 16 | 32 = 63, each of the six tests is non-zero, and the same 12 objects are created with the same arguments. A caller of this form notices nothing.

Now take a breaker that has only EEName and EEHealth beyond the mandatory set. Today there is no way to say so, and the node comes out with 12 objects. With the new argument the caller passes XCBROptionalData.EEName | XCBROptionalData.EEHealth, which is 2 | 4 = 6. Testing 6 against 1, 8, 16 and 32 gives zero, so SumSwARs, POWCap, MaxOpCap and ChaMotEna are not created, while EEName and EEHealth are. Together with the mandatory six that makes eight objects. With None the node has just the six.

An object that is left out is null, and I say so in the class summary because it is the one thing a user of the new form has to know. I prefer that to an empty placeholder, which would still be present and so defeat the purpose. Whatever writes nodes out or shows them on screen should cope with a null member, since the caller who strips objects by hand already produces that state, but this still has to be checked before the new form is used widely.

A value with only bits outside the six, say a cast of 64, matches no test and therefore behaves like None. I leave it at that. Such a value has no name in the enum, the result is still a valid minimal node, and a special exception would add a rule that nobody needs. I also do not expose the chosen flags as a property on the node: the class describes data objects through its properties, and an extra one that is not a data object might be picked up by code that walks them. Whether an object is present can be read from the object itself.

The comments need a little care. The sentence about lnType being the owner type of all 12 data objects stays true for the two-argument constructor, so it remains there, and the new constructor gets its own wording about the objects that are actually created. The remark that the INS objects are created separately and only some are mandatory still holds, and now explains why two of the four are conditional.

Tests should pin down four things. The two-argument form yields all 12 objects non-null. None yields exactly the mandatory six, with the other six null. Each single flag yields its own object and no other optional one, which catches a flag paired with the wrong field. Finally, id, lnClass and iedType come out the same whichever flags are passed, since the choice concerns only the data objects.

@@ -3,8 +3,34 @@
 namespace IEC61850.SCL
 {
     /// <summary>
+    /// The optional data objects of an XCBR node, one flag for each. The [Required] data objects have
+    /// no flag, because they are always created.
+    /// </summary>
+    [Flags]
+    public enum XCBROptionalData
+    {
+        /// <summary>No optional data object, only the [Required] ones.</summary>
+        None = 0,
+        /// <summary>Create SumSwARs.</summary>
+        SumSwARs = 1,
+        /// <summary>Create EEName.</summary>
+        EEName = 2,
+        /// <summary>Create EEHealth.</summary>
+        EEHealth = 4,
+        /// <summary>Create POWCap.</summary>
+        POWCap = 8,
+        /// <summary>Create MaxOpCap.</summary>
+        MaxOpCap = 16,
+        /// <summary>Create ChaMotEna.</summary>
+        ChaMotEna = 32,
+        /// <summary>Every optional data object.</summary>
+        All = SumSwARs | EEName | EEHealth | POWCap | MaxOpCap | ChaMotEna
+    }
+
+    /// <summary>
     /// Logical node XCBR. Pos, OpCnt, CBOpCap, BlkOpn, BlkCls and Loc are [Required]. The rest are
-    /// optional.
+    /// optional and can be left out at construction. One that is left out is null until it is
+    /// assigned.
     /// </summary>
     public class XCBR : CommonLogicalNode
     {
@@ -27,6 +53,17 @@
         /// lnType becomes the id and the owner type of all 12 data objects.
         /// </summary>
         public XCBR(string lnType, string iedType)
+            : this(lnType, iedType, XCBROptionalData.All)
+        {
+        }
+        /// <summary>
+        /// lnType becomes the id and the owner type of the data objects that are created: the six
+        /// [Required] ones and the optional ones chosen by optionalData.
+        /// </summary>
+        /// <param name="lnType">Id of the node type.</param>
+        /// <param name="iedType">IED type of the node and its data objects.</param>
+        /// <param name="optionalData">The optional data objects to create.</param>
+        public XCBR(string lnType, string iedType, XCBROptionalData optionalData)
             : base(lnType, iedType)
         {
             this.id = lnType;
@@ -34,21 +71,39 @@
             this.lnClass = tLNClassEnum.XCBR.ToString();
             this.iedType = iedType;
             // SumSwARs is a BCR binary counter reading, the only one among these nodes.
-            SumSwARsField = new BCR("SumSwARs", lnType, iedType);
+            if ((optionalData & XCBROptionalData.SumSwARs) != 0)
+            {
+                SumSwARsField = new BCR("SumSwARs", lnType, iedType);
+            }
             // Pos is a DPC double-point control, so the position can be both read and commanded.
             PosField = new DPC("Pos", lnType, iedType);
-            EENameField = new DPL("EEName", lnType, iedType);
-            EEHealthField = new INS("EEHealth", lnType, iedType);
+            if ((optionalData & XCBROptionalData.EEName) != 0)
+            {
+                EENameField = new DPL("EEName", lnType, iedType);
+            }
+            if ((optionalData & XCBROptionalData.EEHealth) != 0)
+            {
+                EEHealthField = new INS("EEHealth", lnType, iedType);
+            }
             // The INS objects OpCnt, CBOpCap, POWCap and MaxOpCap are created separately, and only
             // some of them are mandatory.
             OpCntField = new INS("OpCnt", lnType, iedType);
             CBOpCapField = new INS("CBOpCap", lnType, iedType);
-            POWCapField = new INS("POWCap", lnType, iedType);
-            MaxOpCapField = new INS("MaxOpCap", lnType, iedType);
+            if ((optionalData & XCBROptionalData.POWCap) != 0)
+            {
+                POWCapField = new INS("POWCap", lnType, iedType);
+            }
+            if ((optionalData & XCBROptionalData.MaxOpCap) != 0)
+            {
+                MaxOpCapField = new INS("MaxOpCap", lnType, iedType);
+            }
             // BlkOpn, BlkCls and ChaMotEna are SPC controls, and Loc is an SPS status.
             BlkOpnField = new SPC("BlkOpn", lnType, iedType);
             BlkClsField = new SPC("BlkCls", lnType, iedType);
-            ChaMotEnaField = new SPC("ChaMotEna", lnType, iedType);
+            if ((optionalData & XCBROptionalData.ChaMotEna) != 0)
+            {
+                ChaMotEnaField = new SPC("ChaMotEna", lnType, iedType);
+            }
             LocField = new SPS("Loc", lnType, iedType);
         }
         #endregion
